The save tests check that clearing a mode's save removes it, but never that it removes only that one. The cleared-saves test clears Offline and then calls ClearAllSaveGames without first checking that Chapter survived, even though its comment says it should. A bug where clearing one mode wipes the others would pass today. Clearing any single mode should leave the other modes' saves in place.

In SavesAreCleared, the test plays Chapter, Competitive and Offline, clears the Offline save with ClearSaveGameForMenuMode, and asserts that Offline is gone. It then calls ClearAllSaveGames and asserts that Chapter is gone. The comment above claims the Chapter save remains until ClearAllSaveGames, but nothing checks Chapter between the two clears. So if ClearSaveGameForMenuMode( MenuMode.Offline ) also deleted Chapter, the final Assert.False on Chapter would still pass. The only check of isolation is on the QuitMatch path. The explicit clear call is never checked against the other modes.

I want two things. First, add the missing check in that test: right after Offline is cleared, Chapter must still be available. That one line makes the comment's claim an actual assertion. Second, add a theory that puts a save in Chapter, Competitive, Offline and Special, clears one of them, and asserts for each of the four that a save is available exactly when it is not the cleared one. Running it once per cleared mode covers the case where one mode's save key overlaps another's. Testing only Offline would miss that. I considered extending SavesAreCleared with more clears in sequence. But then each later check depends on every earlier clear having behaved, and a failure would not say which mode broke isolation. One theory row per cleared mode keeps each failure specific.

The long PersistenceService.Instance.IsSaveGameAvailableForMenuMode( ... ) call would appear many times in the new lines. So I am adding a small Saved( MenuMode ) helper next to the Uploads property, in the same spirit as that property. The existing assertions keep their current form. Nothing is dropped or loosened, only added.

The theory starts matches with Play( mode.ToString(), "den" ). The enum names Chapter, Competitive, Offline and Special are the same spellings the other tests already pass to Play. Mode names are also matched without regard to case, so this form works. Starting a new match probably does not discard the previous mode's save. SavesAreCleared already relies on that, since Chapter is still saved after Competitive is played. I leave Treasure and None out. None opens a tutorial, and the tests show Treasure's save is tied up with the ps-cloud key, so a separate failure there would muddy what this theory tests. Special is the last mode played, so it is the live match when it is cleared. The row for Special checks that clearing the current match's save does not touch the earlier ones.

With cleared set to Competitive, the new theory expects Chapter true, Competitive false, Offline true and Special true. Today nothing checks that. With cleared set to Chapter, it expects Chapter false and the other three true. In SavesAreCleared, after clearing Offline, the new check requires Chapter to be true. The later assertion then still requires Chapter to be false once ClearAllSaveGames has run.

@@ -19,6 +19,11 @@
 	/// given point.
 	/// </summary>
 	int Uploads { get { return Logs.FindAll( l => l == "CLOUD match asking for upload" ).Count; } }
+
+	/// <summary>
+	/// Whether PersistenceService reports a save for the given mode.
+	/// </summary>
+	bool Saved( MenuMode mode ) { return PersistenceService.Instance.IsSaveGameAvailableForMenuMode( mode ); }
 
 	void Play( string mode, params string[] words )
 	{
@@ -121,8 +126,25 @@
 		Play( "Offline", "den" );
 		PersistenceService.Instance.ClearSaveGameForMenuMode( MenuMode.Offline );
 		Assert.False( PersistenceService.Instance.IsSaveGameAvailableForMenuMode( MenuMode.Offline ) );
+		Assert.True( Saved( MenuMode.Chapter ) );
 		PersistenceService.Instance.ClearAllSaveGames();
 		Assert.False( PersistenceService.Instance.IsSaveGameAvailableForMenuMode( MenuMode.Chapter ) );
+	}
+
+	[Theory]
+	[InlineData( MenuMode.Chapter )]
+	[InlineData( MenuMode.Competitive )]
+	[InlineData( MenuMode.Offline )]
+	[InlineData( MenuMode.Special )]
+	public void ClearingOneModeKeepsTheOthers( MenuMode cleared )
+	{
+		Start();
+		// Every mode gets a save first, so clearing one of them must leave exactly the other three.
+		var modes = new[] { MenuMode.Chapter, MenuMode.Competitive, MenuMode.Offline, MenuMode.Special };
+		foreach ( var mode in modes ) Play( mode.ToString(), "den" );
+		foreach ( var mode in modes ) Assert.True( Saved( mode ) );
+		PersistenceService.Instance.ClearSaveGameForMenuMode( cleared );
+		foreach ( var mode in modes ) Assert.Equal( mode != cleared, Saved( mode ) );
 	}
 
 	[Fact]
